Cached grid rows carry the time they were saved, but nothing here can remove them by that time. Rows go away only per key, per table or across all cache tables at once, so clearing out old entries also throws away fresh ones. Please make it possible to remove only the rows cached longer ago than a given age, for a single table and for all cache tables together. A negative age should be rejected rather than wipe recent rows. Existing saving, deleting and truncating must behave as they do today, with stored timestamps unchanged.

Every row that set writes gets a CachedAt value, taken from DateTime.UtcNow and formatted with "o". The removal side never looks at it. delete works on one CacheKey, truncate empties a table, and truncateAll empties six named tables. The age of an entry is recorded, yet there is no way to act on it, so keys that are never saved again keep their rows until somebody deletes that key or clears a whole table.

The stored value already makes this possible without touching the schema. For a UTC DateTime, "o" always gives text of the same width, from the year down to seven fractional digits and a closing Z. Values of that shape sort as text in the same order as they sort in time. A DELETE with CachedAt < @cutoff is therefore enough, provided the cutoff is produced in exactly the same format. I assume the column is probably a text column, since set passes a string for it; that is worth confirming against the table definitions.

Because the comparison depends on both sides sharing one format, I don't want the "o" written out twice. A small Timestamp helper will do the formatting, and set will call it for its now value. What set stores stays the same: the same instant, the same format string, still computed once per call. If someone later alters the format, the cutoff follows along instead of quietly drifting away from what is written.

Callers get two entry points that mirror the existing pair of truncate and truncateAll: deleteOlderThan takes a table name and a TimeSpan, and deleteAllOlderThan takes only the TimeSpan. I prefer an age over an absolute DateTime because a caller could easily pass a local time, whose "o" form ends in an offset instead of Z and would compare wrongly as text. With an age, the cutoff always starts from DateTime.UtcNow, and subtracting a TimeSpan keeps the UTC kind. An optional age on truncate would be another route, but changing its signature can break code compiled against it, and "truncate" is a poor word for a selective removal.

The all-tables variant needs the same six names that truncateAll spells out as separate calls. Copying them would leave two lists to keep in step, and a table missing from one of them would simply never be aged out. I'll move the names into one private array, in their present order, and let both methods loop over it. truncateAll still issues one Execute per table, starting with CachedJobRows and ending with CachedAccountActivityRows, so it behaves as before.

Take an example where the current time is 2024-05-10T12:00:00.0000000Z and the age is one day. Today the closest choice is truncate, which removes a row cached at 2024-05-08T09:30:00.0000000Z but also one cached at 2024-05-10T08:00:00.0000000Z. With the new method the cutoff is 2024-05-09T12:00:00.0000000Z: the first row sorts below it and goes, the second sorts above it and stays. Since all rows of one set call share a timestamp, a key's rows are either all kept or all removed, and no half-empty grid is left behind.

The edges need a decision. The comparison is strict, so a row stamped exactly at the cutoff is kept, which fits "longer ago than". An age of zero is legitimate and removes whatever was cached before the moment of the call. A negative age, say minus one hour, would push the cutoff an hour into the future and delete rows that were only just saved, so I throw ArgumentOutOfRangeException before any statement is sent. An absurdly large age already fails in the DateTime subtraction with the same exception type, so it needs no extra check.

For all tables together, I compute the cutoff once before the loop. If each table worked out its own, the later ones would be measured against a slightly later moment, and the age check would be repeated for no benefit. The deletes remain separate Execute calls, just like truncateAll, so a failure partway leaves the remaining tables untouched; running it again simply finishes the job, because the condition depends only on age.

Tests should pin down that an old key disappears while a recent key in the same table survives, that a row exactly at the cutoff would stay, and that a negative age throws and removes nothing. One test should run the all-tables variant with an old row in each of the six tables, and another should confirm that truncateAll still empties them all. It is also worth asserting that CachedAt still ends in Z with seven fractional digits, since the ordering rests on that. The comment at the top needs a sentence on the new methods as well, as it lists the ways to remove rows.

@@ -3,7 +3,8 @@
  * row's position, the total count and a shared timestamp. set queues one delete followed by one
  * insert per row and sends them all in a single Database.executeMany call, so a key's rows are
  * replaced rather than appended to. delete, truncate and truncateAll remove rows for one key, one
- * table or a fixed set of tables.
+ * table or a fixed set of tables. deleteOlderThan and deleteAllOlderThan remove only rows whose
+ * timestamp lies further back than a given age, in one table or in that same set of tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 {
     public static class GridCache
     {
+        // The tables that truncateAll and deleteAllOlderThan work through, in this order.
+        private static readonly string[] CacheTables =
+        {
+            "CachedJobRows", "CachedMediaRows", "CachedLogRows",
+            "CachedUsageRows", "CachedLoginRecordRows", "CachedAccountActivityRows"
+        };
+
         /// Save all rows for a given table+key, replacing any existing rows.
         public static void set(string tableName, string cacheKey, FSharpList<string> rows, int totalCount)
         {
             // Round-trip ISO 8601 format, computed once so every row written by one call gets the
             // same CachedAt value.
-            var now = DateTime.UtcNow.ToString("o");
+            var now = Timestamp(DateTime.UtcNow);
             var deleteSql = "DELETE FROM [" + tableName + "] WHERE CacheKey = @key";
             var insertSql =
                 "INSERT INTO [" + tableName + "](CacheKey, RowIndex, RowData, TotalCount, CachedAt) VALUES(@key, @idx, @data, @total, @now)";
@@ -54,6 +62,12 @@
             Database.Execute(sql, Parameters(Tuple.Create("@key", (object)cacheKey)));
         }
 
+        /// Delete the rows of a specific table that were cached longer ago than maxAge.
+        public static void deleteOlderThan(string tableName, TimeSpan maxAge)
+        {
+            DeleteCachedBefore(tableName, Cutoff(maxAge));
+        }
+
         /// Delete all cached rows for a specific table (all keys).
         public static void truncate(string tableName)
         {
@@ -64,13 +78,42 @@
         /// Delete all rows from all cache tables.
         public static void truncateAll()
         {
-            // The six cache tables are cleared one after another, each by its own Execute call.
-            truncate("CachedJobRows");
-            truncate("CachedMediaRows");
-            truncate("CachedLogRows");
-            truncate("CachedUsageRows");
-            truncate("CachedLoginRecordRows");
-            truncate("CachedAccountActivityRows");
+            // The cache tables are cleared one after another, each by its own Execute call.
+            foreach (var tableName in CacheTables)
+            {
+                truncate(tableName);
+            }
+        }
+
+        /// Delete the rows of all cache tables that were cached longer ago than maxAge.
+        public static void deleteAllOlderThan(TimeSpan maxAge)
+        {
+            // Worked out once, so every table is held to the same cutoff.
+            var cutoff = Cutoff(maxAge);
+            foreach (var tableName in CacheTables)
+            {
+                DeleteCachedBefore(tableName, cutoff);
+            }
+        }
+
+        private static void DeleteCachedBefore(string tableName, string cutoff)
+        {
+            // CachedAt holds fixed-width UTC text, so comparing it as text also compares by time.
+            var sql = "DELETE FROM [" + tableName + "] WHERE CachedAt < @cutoff";
+            Database.Execute(sql, Parameters(Tuple.Create("@cutoff", (object)cutoff)));
+        }
+
+        private static string Cutoff(TimeSpan maxAge)
+        {
+            // A negative age would put the cutoff in the future and delete fresh rows.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative.");
+            return Timestamp(DateTime.UtcNow - maxAge);
+        }
+
+        private static string Timestamp(DateTime utc)
+        {
+            return utc.ToString("o");
         }
 
         /// <summary>
